The bulk "反选" (inverse) operation checks the wrong total against the selection limit. The count it predicts is not the number of items that end up selected, so an inversion can push a level past the limit without any warning. When it is refused, the message can quote a number that is far too low. The predicted total must match what the operation really leaves selected across the whole level, counting only the children that would change. "全选" must keep its present results, and the limit, the message wording and the rule that a refused operation changes nothing must all stay.

SetSelectStatus does two jobs: it predicts how many items the level will have selected, and then it flips the children. The prediction starts from SelectedQty summed over every attribute in LevelAttr.Attrs, which is right, because the limit applies to the whole level even when only one attribute is being changed. For SelectAll it then adds the unselected children in DisplayChildren, and those are the ones the loop further down sets. That half is sound.

The Inverse half is not. It subtracts the attributes' SelectedQty and also subtracts their unselected DisplayChildren, then compares the absolute value with 5500. An inversion turns unselected children on, so they have to raise the total, not lower it. Math.Abs hides the mistake in the simplest case: when nothing remains selected elsewhere, the result is minus the unselected count, and dropping the sign gives the right answer by accident.

Take a level with 5000 items selected under other attributes, and invert one attribute that has nothing selected and 600 unselected children displayed. The present code computes 5000 minus 600, gets 4400, and goes ahead. The loop then selects 600 more, so the level ends at 5600, which is above the 5500 that SelectAll would have refused. With the corrected sum the prediction is 5000 plus 600, or 5600, and the inversion stops before it touches anything.

There is a second, quieter error. The code subtracts the whole SelectedQty of the target attributes, but the loop only visits DisplayChildren. Selected children hidden by the current search are never cleared, so they must stay in the total. I assume SelectedQty covers hidden children as well, which is probably the case given that DisplayChildren is the filtered view, though it is worth confirming. On that assumption, only the displayed selected children may be subtracted.

A smaller case shows both numbers. With a level total of 300, target attributes holding 100 selected children that are all displayed, and 50 unselected ones displayed, the present formula gives 300 minus 150, or 150. The loop actually clears 100 and sets 50, which leaves 250. Neither value reaches the limit, so the user sees no difference here, but it shows that the formula is wrong in general and not only near the threshold.

The narrow repair would be to swap the signs in the Inverse branch and drop Math.Abs. That would work, but the counting rule and the changing rule would still be written out separately, which is how they came to disagree. I prefer to state once what status a child gets under each operation, and to have both the prediction and the loop ask that one rule. A child then counts as plus one if it would be set, minus one if it would be cleared, and zero if it stays as it is.

The rule itself has to match the loop exactly. Today an unselected child is set in both modes, and a selected one is cleared only under Inverse. So the new status is true whenever the child is not selected or the operation is not Inverse. Writing it in that form keeps the loop's outcome identical for every combination, and the setter is still only touched when the value really changes, so any change handling behind IsSelected should fire as often as it does now.

Once the difference is a single signed number, the two branches collapse. The level total plus the difference is the count to compare, and one comparison serves both operations. SelectAll gets the same sum as before, because none of its children can contribute a negative amount. In the example already noted in the code, 5000 selected plus 600 unselected still gives 5600 and is still refused.

The two message texts differ only in the operation's name and in the Math.Abs around the number. I can build one message with the name filled in, and the wording the user reads stays the same for each operation. The number in the Inverse message does change where it was wrong: with 1000 items selected elsewhere and 7000 unselected children displayed, it says 6000 today and should say 8000.

It matters whether this could start allowing something that is blocked now. The old Inverse figure is the absolute difference between what remains selected elsewhere and the newly selected children, while the new one adds those two together, plus any hidden selections. A sum of non-negative numbers is never smaller than their difference, so every inversion refused today is still refused, provided SelectedQty is at least the displayed selected count. The only behavioural shift is that some inversions which slip through today are now stopped.

The boundary stays a strict comparison, so a result of exactly 5500 still goes through and 5501 does not. I put the figure in one named constant, since one check now covers both operations. I also leave alone the case where a level is already far over the limit and an inversion would only bring it part of the way down: 6200 selected with 300 displayed and cleared gives 5900 both before and after, and is refused both times. Changing that would be a separate decision about what the limit is for.

The two command handlers carry the same parameter rule twice: a CarCascadeAttr parameter narrows the operation to that attribute, and anything else means the whole level. Since I am bringing the two operations onto one path, I move that rule into a shared helper so that each handler only states which operation it runs. The targets are the same as now, in the same order, and a command parameter of null still covers every attribute in the level.

A null DisplayChildren needs care, because the old counting treated it as zero and the loop skipped it. The shared count skips it as well, so such an attribute contributes nothing. An empty array gives zero in the same way. The null check on attrs stays ahead of everything, so that exception still comes first. The extra cost is one plain pass over the displayed children, in place of the separate Count calls made today. The comments describing the Inverse arithmetic also have to go, since they document the faulty formula as though it were intended.

Tests should pin the Inverse prediction against the state that results: 5000 selected elsewhere with 600 displayed and unselected must be refused with 5600 in the message and no child altered. A hidden selected child must survive an inversion and still be counted. A result of exactly 5500 must pass for both operations. SelectAll should be checked to leave already selected children alone and to refuse at the same totals as before. The 300, 100 and 50 case is a good ordinary check, ending with 250 selected.

@@ -5,7 +5,8 @@
  * every attribute's Filter through ThreadProxy, with Refresh as the callback. The
  * CollectionViewSource filter hides attributes whose DisplayChildren is null or empty. SelectAll
  * and Inverse route through the cSelectAll and cInverse commands into SetSelectStatus, which
- * checks the resulting total against a limit before changing anything.
+ * works out how many items the operation would leave selected in the whole level, checks that
+ * total against a limit, and only then changes anything.
  */
 using JSON.GTA.Ali.ViewModels;
 using JSON.GTA.BLL;
@@ -144,16 +145,7 @@
         }
         private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // A CarCascadeAttr parameter limits the operation to that one attribute. Anything
-            // else, including null, applies it to every attribute in LevelAttr.Attrs.
-            if (e.Parameter is JSON.GTA.Entity.CarCascadeAttr attr)
-            {
-                this.SetSelectStatus(SelectWay.SelectAll, attr);
-            }
-            else
-            {
-                this.SetSelectStatus(SelectWay.SelectAll, this.LevelAttr.Attrs.ToArray());
-            }
+            this.SetSelectStatus(SelectWay.SelectAll, this.GetTargetAttrs(e.Parameter));
         }
 
 
@@ -164,20 +156,32 @@
 
         private void Inverse_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Same parameter rule as SelectAll_Executed.
-            if (e.Parameter is JSON.GTA.Entity.CarCascadeAttr attr)
-            {
-                this.SetSelectStatus(SelectWay.Inverse, attr);
-            }
-            else
-            {
-                this.SetSelectStatus(SelectWay.Inverse, this.LevelAttr.Attrs.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Only children in DisplayChildren are touched; other children keep their state. The limit
-        /// is checked first, and an over-limit result shows a message and changes nothing.
+            this.SetSelectStatus(SelectWay.Inverse, this.GetTargetAttrs(e.Parameter));
+        }
+
+        /// <summary>
+        /// A CarCascadeAttr parameter limits the operation to that one attribute. Anything else,
+        /// including null, applies it to every attribute in LevelAttr.Attrs.
+        /// </summary>
+        private JSON.GTA.Entity.CarCascadeAttr[] GetTargetAttrs(object parameter)
+        {
+            if (parameter is JSON.GTA.Entity.CarCascadeAttr attr)
+            {
+                return new[] { attr };
+            }
+
+            return this.LevelAttr.Attrs.ToArray();
+        }
+
+        /// <summary>
+        /// The highest total a bulk operation may leave selected in the level.
+        /// </summary>
+        private const int MaxSelectionCount = 5500;
+
+        /// <summary>
+        /// Only children in DisplayChildren are touched; other children keep their state and stay
+        /// in the total. The limit is checked first, and an over-limit result shows a message and
+        /// changes nothing.
         /// </summary>
         private void SetSelectStatus(SelectWay selectWay, params JSON.GTA.Entity.CarCascadeAttr[] attrs)
         {
@@ -187,33 +191,16 @@
             }
 
             // The starting count is SelectedQty summed over the whole level, not just over attrs.
-            var selectionCount = this.LevelAttr.Attrs.Sum(attr => attr.SelectedQty);
-
-            if (selectWay == SelectWay.SelectAll)
-            {
-                // Example: 5000 already selected plus 600 unselected children in DisplayChildren
-                // gives 5600. That is above 5500, so the message is shown and nothing changes.
-                selectionCount += attrs.Sum(attr => attr.DisplayChildren?.Count(c => !c.IsSelected) ?? 0);
-
-                if (selectionCount > 5500)
-                {
-                    MessageBoxHelper.ShowDialogMessage($"“全选”操作后所选项将为 {selectionCount} 项，已严重超过速卖通限制最大 5000 项，“全选”操作已中止，请搜索后再进行此操作。");
-                    return;
-                }
-            }
-            else
-            {
-                // For Inverse, both the attrs' SelectedQty and their unselected DisplayChildren
-                // count are subtracted from the level total, and the absolute value is compared.
-                // Example: level total 300, attrs selected 100, unselected 50 gives 300 - 150 =
-                // 150.
-                selectionCount -= attrs.Sum(attr => attr.SelectedQty) + attrs.Sum(attr => attr.DisplayChildren?.Count(c => !c.IsSelected) ?? 0);
-
-                if (Math.Abs(selectionCount) > 5500)
-                {
-                    MessageBoxHelper.ShowDialogMessage($"“反选”操作后所选项将为 {Math.Abs(selectionCount)} 项，已严重超过速卖通限制最大 5000 项，“反选”操作已中止，请搜索后再进行此操作。");
-                    return;
-                }
+            // Example: 5000 already selected and 600 unselected children in DisplayChildren gives
+            // 5600 for SelectAll, and also for Inverse if none of the 5000 are displayed in attrs.
+            var selectionCount = this.LevelAttr.Attrs.Sum(attr => attr.SelectedQty) + GetSelectionDelta(selectWay, attrs);
+
+            if (selectionCount > MaxSelectionCount)
+            {
+                var wayName = selectWay == SelectWay.SelectAll ? "全选" : "反选";
+
+                MessageBoxHelper.ShowDialogMessage($"“{wayName}”操作后所选项将为 {selectionCount} 项，已严重超过速卖通限制最大 5000 项，“{wayName}”操作已中止，请搜索后再进行此操作。");
+                return;
             }
 
             foreach (var attr in attrs)
@@ -222,23 +209,54 @@
                 {
                     foreach (var child in attr.DisplayChildren)
                     {
-                        // Selected children stay as they are under SelectAll and are cleared under
-                        // Inverse. Unselected children are set in both modes.
-                        if (child.IsSelected)
+                        // The same rule was used for the predicted total. The property is only
+                        // written when its value changes.
+                        var status = GetNextStatus(selectWay, child.IsSelected);
+
+                        if (status != child.IsSelected)
                         {
-                            if (selectWay == SelectWay.Inverse)
-                            {
-                                child.IsSelected = false;
-                            }
-                        }
-                        else
-                        {
-                            child.IsSelected = true;
+                            child.IsSelected = status;
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Selected children stay as they are under SelectAll and are cleared under Inverse.
+        /// Unselected children are set in both modes.
+        /// </summary>
+        private static bool GetNextStatus(SelectWay selectWay, bool isSelected)
+        {
+            return !isSelected || selectWay != SelectWay.Inverse;
+        }
+
+        /// <summary>
+        /// How much the operation would change the number of selected children: plus one for each
+        /// child in DisplayChildren it would set, minus one for each it would clear.
+        /// </summary>
+        private static int GetSelectionDelta(SelectWay selectWay, JSON.GTA.Entity.CarCascadeAttr[] attrs)
+        {
+            var delta = 0;
+
+            foreach (var attr in attrs)
+            {
+                if (attr.DisplayChildren != null)
+                {
+                    foreach (var child in attr.DisplayChildren)
+                    {
+                        var status = GetNextStatus(selectWay, child.IsSelected);
+
+                        if (status != child.IsSelected)
+                        {
+                            delta += status ? 1 : -1;
+                        }
+                    }
+                }
+            }
+
+            return delta;
         }
 
         private CollectionViewSource _collectionViewSource;
